In the snapshots dialog, a video gets its dedicated icon only when its extension is exactly lowercase "g64x". The same kind of file reported as "G64X" or ".g64x" shows the generic movie icon, and a view cannot give the dedicated icon to any other extension.

Let a view choose those extensions through a `NativeVideoExtensions` property on the converter, written as a semicolon-separated list and defaulting to "g64x". Matching should ignore letter case, leading dots and surrounding spaces. An empty list means no video gets the dedicated icon. Every other video keeps the generic movie icon.

The video case decides between two icons with a single comparison. It picks `NewMovie16x16` when `extension` is null, empty, or not equal to the literal "g64x", and `G64File16x16` otherwise. The string operator compares ordinally, so one differing letter case or one extra character is enough to lose the dedicated icon. The comment above it says as much: only the exact lowercase form qualifies.

That is stricter than the way extensions behave on the platform. Windows treats file names as case-insensitive, and .NET's own `Path.GetExtension` returns the extension with its dot. I don't know which form the bound snapshot objects deliver; probably it is bare and lowercase most of the time, since the present check relies on that. An icon should not depend on it, though. The second limit is that the accepted value is a literal inside the switch, so a view that wants another extension treated the same way has no option short of changing the converter.

I want a settable property on the converter. Converters are normally declared as XAML resources, so an attribute on that declaration is the natural place for a per-view choice, and a declaration that says nothing keeps the default of "g64x". It has to be a public property with a parameterless setup, and the class itself can remain internal as long as the XAML that uses it lives in the same assembly, which its access level already implies.

The alternative is the converter parameter that the binding interface already passes in. I decide against it for two reasons. The text would have to be split on every conversion, once per row and refresh, whereas a setter splits it once. And if some binding already passes a parameter today, giving it a meaning would silently change that binding. A new property cannot collide with anything in use. Simply adding more literals to the condition would not let views differ either.

The property stays a plain string with semicolons, because that is easy to write in an attribute. Behind it I keep a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Ordinal matters here: a culture-aware comparison under a Turkish culture can treat "AVI" and "avi" as different, and file extensions are not linguistic text. The getter returns the text as it was set, not a tidied version, so what a view writes is what it reads back.

Both the list entries and the incoming extension go through the same small normalising helper, which trims whitespace and then strips leading dots. Using one helper for both sides means that they cannot drift apart. It turns null into an empty string, and empty entries are dropped while the list is parsed, so a null extension, an empty one or a lone "." can never match. They keep the generic movie icon, as they do now. A null or empty list gives an empty set, which is a usable way to switch the dedicated icon off.

Some values make the difference concrete. With "G64X", the present condition finds a non-empty string that differs from "g64x" and yields `NewMovie16x16`; with the default list the new lookup finds it and yields `G64File16x16`. The value ".g64x" goes the same way: generic today, dedicated afterwards. If a view sets the list to "g64x; .g64", the entries become "g64x" and "g64", so an item with extension "g64" gets the dedicated icon where it gets the generic one today. An "mp4" item gets `NewMovie16x16` before and after under either list.

The conditional expression keeps its cast to `Enum` on one branch, although both icons belong to the same enumeration and the `image` variable would accept the expression without it. I turn the branches round so that the positive match comes first, and the comment has to be rewritten since its claim about exact lowercase stops being true. The list is meant to be set when the converter is declared; changing it later affects only subsequent conversions, as nothing tells existing bindings to refresh. I state that in the property's documentation.

A test should pin the default first: "g64x", "G64X" and ".g64x" give the dedicated icon, while "mp4", null, an empty string and "." give the generic one. Then it should set a custom list with a space, a dot and a trailing semicolon and check that each named extension matches, and that "g64x" stops matching when the custom list omits it. A last case sets the list to null and expects the generic movie icon even for "g64x".

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using Lantedor.Epsilon.Common.SnapshotManagement;
 using Lantedor.Sentinel.Resources;
@@ -13,6 +15,27 @@
     /// </summary>
     internal class ItemTypeToImageConverter : IMultiValueConverter
     {
+        private const string DefaultNativeVideoExtensions = "g64x";
+
+        private string m_nativeVideoExtensions = DefaultNativeVideoExtensions;
+
+        private HashSet<string> m_nativeVideoExtensionSet = ParseExtensions(DefaultNativeVideoExtensions);
+
+        /// <summary>
+        /// Gets or sets the semicolon-separated list of video extensions shown with the dedicated video file icon.
+        /// Letter case, leading dots and surrounding spaces are ignored. A null or empty list disables the icon.
+        /// Set it where the converter is declared: a later change does not refresh existing bindings.
+        /// </summary>
+        public string NativeVideoExtensions
+        {
+            get { return m_nativeVideoExtensions; }
+            set
+            {
+                m_nativeVideoExtensions = value;
+                m_nativeVideoExtensionSet = ParseExtensions(value);
+            }
+        }
+
         /// <summary>
         /// Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.
         /// </summary>
@@ -43,12 +66,12 @@
                         image = SentinelSmallImage.NewPicture16x16;
                         break;
                     case VaultItem.VaultItemType.Video:
-                        // Only the exact lowercase "g64x" extension gets its own icon; any other
-                        // video extension, including a null or empty one, falls back to the
+                        // Only the extensions in NativeVideoExtensions get the dedicated icon; any
+                        // other video extension, including a null or empty one, falls back to the
                         // generic movie icon.
-                        image = string.IsNullOrEmpty(extension) || extension != "g64x"
-                            ? (Enum)VideoSmallImage.NewMovie16x16
-                            : VideoSmallImage.G64File16x16;
+                        image = m_nativeVideoExtensionSet.Contains(NormalizeExtension(extension))
+                            ? (Enum)VideoSmallImage.G64File16x16
+                            : VideoSmallImage.NewMovie16x16;
                         break;
                 }
             }
@@ -73,5 +96,20 @@
             // One-way binding only; a two-way binding on this converter would throw.
             throw new NotImplementedException();
         }
+
+        private static HashSet<string> ParseExtensions(string extensions)
+        {
+            // Empty entries are dropped so that a missing extension never matches.
+            var entries = (extensions ?? string.Empty)
+                .Split(';')
+                .Select(entry => NormalizeExtension(entry))
+                .Where(entry => entry.Length > 0);
+            return new HashSet<string>(entries, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            return (extension ?? string.Empty).Trim().TrimStart('.');
+        }
     }
 }
